The paging zone property view model assumes that every block has a page gain, a ducker depth, a ducker ramp-back time and a meter. The zone processor already passes -1 for the page source it lacks, but -1 for any of these four is used as a real position in the block's groups. Let -1 mean "this block has no such control" for them too, and let a view tell which of the four exist. In-use state and meter switching must keep working without a meter; with no room processor parent either, the block counts as in use. Fully populated layouts must behave as before.

The constructor takes an index map and turns four of its positions straight into child view models. Page gain, ducker depth and ramp-back time each index _paramGroupECM, and the meter indexes _meterGroup. Nothing looks at the position first, so the view model is only usable for a block that has all four controls.

The map is meant to describe different blocks, and one of them already lacks something. The zone processor builds its map with -1 as the page source position, while the room processor gives 9 there. The -1 is harmless only because the constructor never reads the page source position. It is a convention that exists in the numbers and nowhere in the code, and it stops working as soon as it is applied to a position that the constructor does read.

Take the map -1, 15, 13, -1, -1, 0, which describes a block with a page gain and a meter but no ducker. Today PageGain is built from position 13, and then DuckerDepth asks for _paramGroupECM[-1]. The group is probably an ordinary zero-based collection, so that most likely throws an out-of-range exception, and the whole property view model fails to construct over a control that nobody expects to see.

What I want is for -1 to carry the same meaning in every position the view model reads. I give it a name on the map itself, NotPresent, together with a small IsPresent check, because the map is where a caller makes the decision. The value has to be -1, since that is what the zone processor already passes, and its line then keeps compiling and keeps its meaning.

I compare for exactly NotPresent and do not accept every negative number. A position of -2 is a mistake in somebody's map, and it should still reach the group and fail there as it does now, not quietly remove a control from the window. The same goes for a position past the end of the group.

For an absent control I leave the property null. The alternative would be a stand-in level or meter object, but SystemLevel_VM and StandardMeter_VM are both constructed around a real element of a group, and there is none to give them. A fake level would also show a slider that changes nothing, which is worse than no slider. Null is honest, provided the view has a simple way of asking.

That is why I add HasPageGain, HasDuckerDepth, HasDuckerRampBackTime and HasMeter. Each is derived from its property being non-null, so there is no second record of the layout to drift away from the first. The properties are set only in the constructor, as far as the private setters and the constructor show, so the answers do not change during the view model's life and need no change notification. A view can bind visibility to them once.

With the example map, the new constructor builds PageGain from position 13 and Meter from position 0, skips the other two, and finishes. HasPageGain and HasMeter are true, HasDuckerDepth and HasDuckerRampBackTime are false. With the zone processor's present map, -1, 15, 13, 11, 12, 0, all four checks pass and the same four objects are built from the same positions, with the same units and the same last argument, 0 for the two decibel levels and 1 for the seconds.

I keep the three level constructions written out in place, each under its own check. A helper taking the position, the unit and the last argument would be shorter, but it would need me to pin down a parameter type for that last argument, which the present calls leave to the literals. Three short conditions are easy to read and leave the calls themselves exactly as they are.

The meter needs more care, because it does two jobs. It is a control on the screen, and it also holds the in-use flag when the block stands alone. The InUse getter returns the parent's flag if there is a room processor parent, and otherwise Meter.IsInUse, which would be a null reference once the meter may be absent. With a parent the getter is already right and I keep that branch. Without a parent but with a meter it still returns the meter's flag.

The remaining case is neither parent nor meter, and it needs a decision. I return true. The only thing in this class that pushes an in-use state from outside is the room processor, so without one nothing can take the block out of use, and reporting false would probably make a window grey out a block that works. This combination cannot get this far today, so no existing result is altered by the choice.

The observer exists solely to copy the parent's flag into the meter. Without a meter there is no copy to maintain, so I make both the first assignment and the registration conditional on HasMeter. If the parent's InUse is false and the meter is absent, InUse still reads false, because the getter asks the parent directly. Guarding the setter instead would also avoid the null, but it would leave an observer running whose handler does nothing. The price is that the setter now has a precondition, which I state beside it, and the comment on the observer field has to say that it also stays null without a meter.

EnableMeters writes Meter.IsVisible and would fail in the same way. Whoever calls it probably switches meters on and off for a whole window without knowing which blocks have one, so with no meter it should simply have nothing to do. I do not want it to throw, as that would push a HasMeter check onto every caller.

A test should pin down four things. A full map yields four non-null view models and four true flags. A map with both ducker positions at -1 constructs, with those two properties null and the others present. A map with the meter at -1 under a room processor parent follows the parent's InUse through a change and survives EnableMeters with true and with false, and the same map without a parent reports InUse as true. Finally, a position of -2 must not be treated as absent. What still has to be checked is any view or other view model that reaches into these properties directly, before somebody writes a map that leaves one out; the maps passed by the room processor and the zone processor leave out none of the four.

@@ -4,7 +4,9 @@
  * ramp-back time and the meter. The block's zones become a collection of zone info view models.
  * When the parent is a RoomProcessorBlock_VM, InUse follows the parent's InUse through a property
  * observer that copies each change into the meter's IsInUse; otherwise InUse reads the meter's own
- * flag. The short constructors chain down to the full one, using the default map and no parent.
+ * flag, and is true if there is no meter either. A map position of NotPresent leaves the matching
+ * view model null, and the Has properties tell a view which controls the block really has. The
+ * short constructors chain down to the full one, using the default map and no parent.
  */
 using Elsalix.Rooster.Model;
 using Elsalix.VelveTia.MVVM;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Keeps a reference to the observer for as long as this view model exists; it stays null
-        /// without a room processor parent.
+        /// without a room processor parent, and also without a meter, which is all it updates.
         /// </summary>
         private PropertyObserver<RoomProcessorBlock_VM> _roomProcessorObserver;
         private RoomProcessorBlock_VM _roomProcessorBlockVM;
@@ -32,6 +34,42 @@
         public SystemLevel_VM DuckerDepth { get; private set; }
         public SystemLevel_VM DuckerRampBackTime { get; private set; }
         public StandardMeter_VM Meter { get; private set; }
+
+        // Each of the four view models above is null when the index map gives NotPresent for it.
+        // A view can bind to the flags below to decide which controls to show; they are settled
+        // in the constructor and do not change afterwards.
+        public bool HasPageGain
+        {
+            get
+            {
+                return PageGain != null;
+            }
+        }
+
+        public bool HasDuckerDepth
+        {
+            get
+            {
+                return DuckerDepth != null;
+            }
+        }
+
+        public bool HasDuckerRampBackTime
+        {
+            get
+            {
+                return DuckerRampBackTime != null;
+            }
+        }
+
+        public bool HasMeter
+        {
+            get
+            {
+                return Meter != null;
+            }
+        }
+
         public Collection_VM<PagingZone> ZoneInfoVMs { get; private set; }
         public bool IsEmergency
         {
@@ -48,9 +86,14 @@
             {
                 // With a room processor parent this reads the parent's flag directly; the meter's
                 // copy is kept in step by the observer.
-                return _roomProcessorBlockVM != null ? _roomProcessorBlockVM.InUse : Meter.IsInUse; 
-            }
-            // The setter writes only the meter's flag.
+                if (_roomProcessorBlockVM != null)
+                {
+                    return _roomProcessorBlockVM.InUse;
+                }
+                // With neither a parent nor a meter, nothing can take the block out of use.
+                return !HasMeter || Meter.IsInUse;
+            }
+            // The setter writes only the meter's flag, so call it only when there is a meter.
             private set
             {
                 Meter.IsInUse = value;
@@ -68,28 +111,45 @@
         {
         }
 
+        /// <summary>
+        /// Builds a view model for each control the map places. A position of NotPresent is skipped
+        /// and its property stays null; any other position must exist in the block's groups.
+        /// </summary>
         public PagingZoneProperty_VM(Block_VM blockVM, Block_VM parentBlockVM, PagingZonePropertyIndexMap indexMap)
             : base(blockVM, parentBlockVM)
         {
             // The block must implement IPagingZoneBlock, or this cast throws.
             _block = (IPagingZoneBlock)blockVM.Block;
 
-            PageGain = new SystemLevel_VM(_paramGroupECM[indexMap.PageGain],
-                SYSTEMLEVEL_UNITS.DB, 0);
-            DuckerDepth = new SystemLevel_VM(_paramGroupECM[indexMap.DuckerDepth],
-                SYSTEMLEVEL_UNITS.DB, 0);
-            // Ramp-back time is shown in seconds, with 1 passed where the other levels pass 0.
-            DuckerRampBackTime = new SystemLevel_VM(_paramGroupECM[indexMap.DuckerRampBackTime],
-                SYSTEMLEVEL_UNITS.SEC, 1);
-
-            Meter = new StandardMeter_VM(_meterGroup[indexMap.Meter]);
+            if (PagingZonePropertyIndexMap.IsPresent(indexMap.PageGain))
+            {
+                PageGain = new SystemLevel_VM(_paramGroupECM[indexMap.PageGain],
+                    SYSTEMLEVEL_UNITS.DB, 0);
+            }
+            if (PagingZonePropertyIndexMap.IsPresent(indexMap.DuckerDepth))
+            {
+                DuckerDepth = new SystemLevel_VM(_paramGroupECM[indexMap.DuckerDepth],
+                    SYSTEMLEVEL_UNITS.DB, 0);
+            }
+            if (PagingZonePropertyIndexMap.IsPresent(indexMap.DuckerRampBackTime))
+            {
+                // Ramp-back time is shown in seconds, with 1 passed where the other levels pass 0.
+                DuckerRampBackTime = new SystemLevel_VM(_paramGroupECM[indexMap.DuckerRampBackTime],
+                    SYSTEMLEVEL_UNITS.SEC, 1);
+            }
+
+            if (PagingZonePropertyIndexMap.IsPresent(indexMap.Meter))
+            {
+                Meter = new StandardMeter_VM(_meterGroup[indexMap.Meter]);
+            }
 
             ZoneInfoVMs = new Collection_VM<PagingZone>(_block.Zones, createZoneInfoVM);
 
             // An as-cast gives null for a null parent, which is what the shorter constructors
             // pass, and for any parent of another type.
             _roomProcessorBlockVM = parentBlockVM as RoomProcessorBlock_VM;
-            if (_roomProcessorBlockVM != null)
+            // Without a meter there is no copy to keep in step; InUse asks the parent directly.
+            if (_roomProcessorBlockVM != null && HasMeter)
             {
                 // Copies the parent's current state into the meter before the observer starts
                 // pushing later changes.
@@ -107,17 +167,26 @@
 
         public void EnableMeters(bool enabled)
         {
-            Meter.IsVisible = enabled;
+            // A block without a meter has nothing to switch.
+            if (HasMeter)
+            {
+                Meter.IsVisible = enabled;
+            }
         }
             
 
     }
    /// <summary>
    /// Positions in the block's control parameter group and meter group that PagingZoneProperty_VM
-   /// reads.
+   /// reads. A position is NotPresent when the block has no such control.
    /// </summary>
    public struct PagingZonePropertyIndexMap
     {
+        /// <summary>
+        /// Stands in place of a position for a control or meter that the block does not have.
+        /// </summary>
+        public const int NotPresent = -1;
+
         public int PageSourceIndex;
         public int PageActive;
         public int PageGain;
@@ -135,5 +204,13 @@
             DuckerRampBackTime = duckerRampBackTime;
             Meter = meter;
         }
+
+        /// <summary>
+        /// False only for NotPresent, so that any other wrong position still fails when it is used.
+        /// </summary>
+        public static bool IsPresent(int index)
+        {
+            return index != NotPresent;
+        }
     }
 }
